The import options dialog carries more code than it needs. Its OK and Cancel buttons are set up in two blocks that repeat the same steps, so a change to the button row has to be made twice and can easily go out of step. It also has cleanup code for a component container that is never given anything to hold. Please say the shared button setup once and drop the cleanup that does nothing. The dialog must look and behave exactly as before: same texts, positions, tab order, results and initial choice. The layout code may be treated as hand-maintained from here on.

Two things in this dialog are longer than what they do. The first is the pair of button blocks. buttonOK and buttonCancel each get a DialogResult, FlatStyle.System, a Location, a Name, a TabIndex and a Text, in the same order. Only five values differ: the name, the text, the result, the x coordinate and the tab index. The flat style and the y coordinate of 72 belong to the row as a whole, yet they are written out per button, and nothing keeps the two copies in agreement.

The second is the Dispose override together with the components field. The field is private and starts as null, and the code that creates the controls makes a label, a combo box and two buttons without giving the field a container. The inner check for a non-null components therefore never succeeds, and the only effective statement is the call to base.Dispose. That is exactly what the class gets by inheriting the method, so the override and the field can go together.

For the buttons I want one private static method, CreateButton, which takes the five differing values and returns a finished Button. It is static because it needs nothing from the form, and the row's y coordinate and flat style live inside it. A loop over an array of settings would be another way, but with two buttons that each have their own field it would be harder to read than two calls. I also don't want a shared base dialog or a helper in another class: the duplication is local to this form, and so should the cure be.

Creating the buttons moves from the top of InitializeComponent down to where they are configured, which puts it after SuspendLayout instead of before it. That has no effect, since SuspendLayout acts on the form and the buttons have no parent while their properties are being set. What does matter is that both fields are assigned before the form's own section, which comes right after them and probably uses them as its accept and cancel buttons and adds them to its controls. Keeping the two calls at the place of the old blocks ensures that.

There is one real cost. The region title says this code is generated by the Windows Forms designer, and the designer generally does not cope with a custom factory method inside InitializeComponent. Once the calls are in place the title is no longer true, so I change it to say that the initialisation is maintained by hand. For a dialog with four controls I find that acceptable; somebody who wants to rearrange it visually would have to write the buttons out again.

Taking concrete values, the OK button today ends up at Point(156, 72) with TabIndex 2, the text 确定 and DialogResult.OK. Calling CreateButton with "buttonOK", "确定", DialogResult.OK, 156 and 2 sets the same six properties to the same values. Cancel likewise stays at Point(237, 72) with TabIndex 3, 取消 and DialogResult.Cancel. No size is set for either button today, so both keep the control's default, and the new method leaves the size alone too. For disposal, Dispose(true) now enters the outer condition, finds components null and goes on to base.Dispose(true); afterwards the inherited method runs directly with true. Dispose(false) reaches the base in both cases.

Callers are unaffected. The grid code creates the form with the parameterless constructor and hands comboAction.SelectedIndex to PrjDataAccess.ImportFile. The public comboAction field stays, and the constructor still sets the index to 0 at its end. A subclass that overrides Dispose and calls the base would still compile, because the method is simply inherited from Form.

A test worth having would construct the dialog and pin down the name, text, location, tab index, flat style and DialogResult of both buttons, along with an initial SelectedIndex of 0. The likeliest slip here is swapping two arguments, say the x coordinates or the tab indexes, and those checks would catch it. Disposing the form once and checking IsDisposed would cover the other half.

@@ -21,7 +21,6 @@
 		private Label label1;
 		private Button buttonOK;
 		private Button buttonCancel;
-		private System.ComponentModel.Container components = null;
 
 		public ImportActionOption()
 		{
@@ -31,25 +30,11 @@
 			comboAction.SelectedIndex = 0;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Windows 窗体设计器生成的代码
+		#region 窗体初始化（手工维护）
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.comboAction = new ComboBox();
-			this.buttonOK = new Button();
-			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,23 +58,10 @@
 			this.comboAction.Size = new Size(300, 20);
 			this.comboAction.TabIndex = 1;
 			// 
-			// buttonOK
+			// buttonOK, buttonCancel
 			// 
-			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.FlatStyle = FlatStyle.System;
-			this.buttonOK.Location = new Point(156, 72);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "确定";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.FlatStyle = FlatStyle.System;
-			this.buttonCancel.Location = new Point(237, 72);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "取消";
+			this.buttonOK = CreateButton("buttonOK", "确定", DialogResult.OK, 156, 2);
+			this.buttonCancel = CreateButton("buttonCancel", "取消", DialogResult.Cancel, 237, 3);
 			// 
 			// ImportActionOption
 			// 
@@ -110,6 +82,19 @@
 			this.Text = "导入选项";
 			this.ResumeLayout(false);
 		}
+
+		// The buttons share one row, so only the horizontal position is passed in.
+		private static Button CreateButton(string name, string text, DialogResult result, int x, int tabIndex)
+		{
+			var button = new Button();
+			button.DialogResult = result;
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(x, 72);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 	}
 }
